When the cashier picks card payment, the total is copied into the tendered amount once. If a payment line is added or deleted afterwards, the tendered amount keeps its old value. The change then becomes nonzero, and OK refuses the receipt with a change error, even though nothing is wrong with a card payment.

The cashier can also freely edit the tendered amount in card mode, although it has to equal the total. Wanted: while card is selected, the tendered amount follows the total automatically and cannot be edited. Switching back to cash makes it editable again.

Today the card path works only in one order. The cashier adds all the lines, then switches the combo to card. `typeOperationPaidCombo_SelectionChanged` copies `totalTextBox.Text` into `sumPayTextBox.Text` once, and that is the whole card handling. Every later change of the line list goes through `ChangePaids`. `ChangePaids` writes the new sum into `totalTextBox` and then only focuses `sumPayTextBox`. It never touches the tendered amount, so under card the two boxes drift apart.

Here is an example with the present lines. There is one GKU line of 150.00 and card is chosen, so the tendered box reads "150.00" and the change reads "0.00". Next the cashier adds a penalty of 50. `ChangePaids` sets the total to "200.00", and `SetRemainTextBoxText` computes 150.00 − 200.00 = −50.00. OK then stops on "Сдача не может быть отрицательной.", which is misleading for a card payment.

Deleting a line goes wrong the other way. From 150.00 down to 100.00 leaves a change of 50.00. OK then stops on "При оплате картой сдача не указывается". In both cases the cashier has to know to toggle the combo back and forth, or retype the amount.

The fix belongs where the total is produced. `ChangePaids` is the single place every add handler and the delete path (`DelPaidFromList_Click`, reused by the Delete key) pass through after the list changes. If it also copies the freshly formatted total into `sumPayTextBox` whenever card is selected, the boxes cannot diverge.

The order inside `ChangePaids` matters a little. The total is written first, and its TextChanged computes a change against the stale tendered amount. Then the tendered amount is written, and its TextChanged recomputes the change to exactly 0.00. With the new lines the penalty example ends with both boxes at "200.00" and the change at "0.00". The deletion example ends at "100.00" and "0.00". OK passes once a positive total is present.

I considered doing the sync in `totalTextBox_TextChanged` instead. That handler fires for every write to the total, so it would also catch writes from anywhere else. But it already drives `SetRemainTextBoxText`. Writing `sumPayTextBox` from inside it would nest a second TextChanged pass within the first, which is harder to follow. `ChangePaids` is the one writer of the total, so putting the sync there is plain and ordered.

The second half is making the box read-only under card. Card requires the tendered amount to equal the total, so letting the cashier type there only invites the OK rejection. Setting `sumPayTextBox.IsReadOnly` to true in the card branch of the selection handler blocks keyboard input and paste. Programmatic writes from `ChangePaids` still go through. So `sumPayTextBox_PreviewTextInput` and the key handlers need no change.

Switching back to cash sets `IsReadOnly` to false. It keeps the copied value, as the current comment promises, but focuses the box and selects the whole text, so whatever the cashier types replaces it directly. This is a behaviour change a caller might notice: under card a different tendered amount can no longer be entered. Since OK rejected any nonzero change under card anyway, no receipt that passes today is lost.

To know whether card is selected, I want one small private property rather than repeating the cast. `OkButton_Click` currently casts `typeOperationPaidCombo.SelectedValue` to `TypeOperationPaid`. The new property reads `SelectedItem as TypeOperationPaid` and compares its `Id` with `nonCash.Id`, treating no selection as cash. The cast works today, so the combo probably has no `SelectedValuePath`, and `SelectedValue` is then the item itself; this still has to be checked in the XAML. If so, the OK check behaves identically, and it also no longer throws when nothing is selected. The check itself stays as a safety net, with its comment adjusted, since with the sync the change under card should always be zero.

Edge cases follow. With card chosen before any line exists, the total box is probably empty, so the selection handler copies an empty string and `SetRemainTextBoxText` skips as before. The first `ChangePaids` then fills both boxes. Deleting every line under card gives "0.00" in both boxes; OK still refuses with "Добавьте платёж." because the total is not positive. The constructor selects index 0, which now runs the cash branch. That only clears a read-only flag that was never set and focuses the still-empty box, so nothing is copied. I adjust the constructor comment to say so.

Callers read `CashPaidSum` and `CashTotalSum` after OK and compute the change as their difference. Under card they now always get equal values, which matches what OK already demanded. `Type`, `Paids` and `Description` are untouched. I also update the file header to mention that `ChangePaids` fills the locked tendered box under card, and mend the selection-handler comment, which claims the copied value is simply left behind.

A test should pin down the sequence: select card, add lines, delete one. After each step the tendered text should equal the total text and the change should read "0.00". Switching to cash should leave the box editable with the last total still in it. A cash-mode test should confirm that `ChangePaids` still leaves the tendered amount alone, so a cash tender of 200 against a new total of 150.00 still shows 50.00.

@@ -3,7 +3,8 @@
  * cashier add payment lines through separate sub-dialogs, totals those lines and works out change
  * from the amount tendered. The constructor fetches account data through MelviNia with a fresh
  * token. Each add handler opens a dialog and passes its result to AddPaid, then to ChangePaids,
- * which writes the new total into totalTextBox. The TextChanged handlers call SetRemainTextBoxText
+ * which writes the new total into totalTextBox and, with card payment, also into the locked
+ * sumPayTextBox. The TextChanged handlers call SetRemainTextBoxText
  * to refill the change box. OkButton_Click checks that box and the total before setting
  * DialogResult, after which callers read Paids, Type, CashPaidSum and Description.
  */
@@ -107,6 +108,16 @@
 			}
 		}
 		/// <summary>
+		/// Оплата картой
+		/// </summary>
+		private bool IsCardPayment {
+			get {
+				// Card is nonCash, whose Id is "1"; no selection counts as cash.
+				var selected = typeOperationPaidCombo.SelectedItem as TypeOperationPaid;
+				return selected != null && selected.Id == nonCash.Id;
+			}
+		}
+		/// <summary>
 		/// Сумма принятых средств
 		/// </summary>
 		public decimal CashPaidSum {
@@ -144,8 +155,8 @@
 			data[0] = cash;
 			data[1] = nonCash;
 			typeOperationPaidCombo.ItemsSource = data;
-			// Selecting cash raises SelectionChanged, but its handler only acts on card, so this
-			// does not copy the total.
+			// Selecting cash raises SelectionChanged, which only leaves the tendered box editable
+			// and focused and does not copy the total.
 			typeOperationPaidCombo.SelectedIndex = 0;
 
 			string CheckToken = WebTokensWorker.CheckToken();
@@ -323,6 +334,12 @@
 			// culture's separator, which ConvertToDecimal can read back.
 			decimal sum = paids.Sum(c => c.PaidSum);
 			totalTextBox.Text = sum.ToString("0.00");
+			// With card payment the tendered amount follows the total, so adding or deleting a
+			// line keeps the change at zero instead of leaving the old amount behind. The total
+			// is written first, so this second write recomputes the change against it.
+			if(IsCardPayment) {
+				sumPayTextBox.Text = totalTextBox.Text;
+			}
 			sumPayTextBox.Focus();
 		}
 
@@ -474,8 +491,9 @@
 				return;
 			}
 			// With card payment the tendered amount must equal the total exactly, so only a change
-			// of zero passes.
-			if(((TypeOperationPaid)typeOperationPaidCombo.SelectedValue).Id == "1" && ConvertToDecimal(remainTextBox.Text) > 0) {
+			// of zero passes. ChangePaids keeps the two in step under card, so this is a safety
+			// net rather than the usual path.
+			if(IsCardPayment && ConvertToDecimal(remainTextBox.Text) > 0) {
 				MessageBox.Show("При оплате картой сдача не указывается", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				return;
 			}
@@ -540,9 +558,19 @@
 				var x = cmb.SelectedItem as TypeOperationPaid;
 				if(x != null) {
 					if(x.Id == "1") {
-						// Switching to card copies the total into the tendered amount, so the
-						// change becomes zero; switching back to cash leaves the copied value.
+						// Switching to card copies the total into the tendered amount and locks
+						// the box, so the change becomes zero; ChangePaids keeps it in step when
+						// lines are added or deleted.
 						sumPayTextBox.Text = totalTextBox.Text;
+						sumPayTextBox.IsReadOnly = true;
+					}
+					else {
+						// Switching back to cash unlocks the box and keeps the copied value,
+						// selected so the cashier can type the amount actually handed over
+						// straight over it.
+						sumPayTextBox.IsReadOnly = false;
+						sumPayTextBox.Focus();
+						sumPayTextBox.SelectAll();
 					}
 				}
 			}
